The recall list in the guild panel forgets the player's choice whenever the panel refreshes. Each refresh rebuilds the member list and always selects the first listed member, even if the player had picked someone else who is still listed. The panel has to be refreshed whenever guild data changes, and that happens often while a leader is choosing someone, so "Recall Member" can quietly target the wrong person. A refresh should keep the chosen member selected while that member is still listed. It should fall back to the first listed member only when the chosen one has dropped out.

In the active-territory branch, UpdateInfo builds the recall list from scratch every time. It collects the guild members whose ObjectID is non-zero and disposes every DXListBoxItem in the combo's list box. It then creates one item per member, with the member's name as both the label text and the Item, and finally calls SelectItem(members[0].Name) whenever the list is not empty. That last call ignores what was selected before. Nothing in the panel refreshes it on its own, and callers are expected to call UpdateInfo again whenever guild data changes. Each of those refreshes therefore moves the selection back to the first member.

Here is an example. Alice (ObjectID 12) and Bob (ObjectID 15) are listed, and the leader picks Bob. Carol then logs in, the guild data changes and UpdateInfo runs again. Today the list becomes Alice, Bob and Carol, and the selection jumps to Alice. If the leader clicks "Recall Member" without looking again, RecallGuildMember reads SelectedItem as "Alice" and queues button 5 with StringParam "Alice". The server recalls her and not Bob. The panel offers no confirmation, and the server can only act on the name it receives, so this is a real mis-targeting and not a cosmetic glitch.

The fix is to read the current selection before the old items are disposed, and use it after the new items exist. SelectedItem is already read as a string in RecallGuildMember, because the Item of each entry is the member name. Reading it the same way at the start of the rebuild gives the previous name, or null if nothing was selected. Once the new items are parented, I pick the name to select. It is the previous name if some entry in members has exactly that name, and otherwise members[0].Name. Only then do I call SelectItem. With the new lines, the example keeps Bob selected after Carol logs in. If Bob logs out instead, his ObjectID becomes 0 and he drops out of the filtered list, so the selection falls back to Alice, as it does today.

I capture the name before clearing on purpose. Once the items are disposed, the list box may reset or invalidate its selection, and I do not want to depend on how it behaves after one of its items goes away. Taking the string first means the later lookup only compares strings against the fresh members list. I compare names exactly with ==. Item was assigned straight from member.Name, so an exact comparison is what round-trips. I also check for null or empty before the lookup, so a missing previous selection goes straight to the first member.

I also looked at comparing members instead of names, for example by ObjectID. The combo only stores the name as Item, and the packet sends only the name, so the name is the only identity the selection has anyway. Matching on anything else would need more data attached to each item, and it would not change what reaches the server.

The list is cleared in two places today: once in the active branch before repopulating, and once in the no-territory branch. The two loops are identical: they walk Controls backwards and dispose only DXListBoxItem children. Because the selection now has to be read right before the clear in one branch, I move that loop into a small private method and call it from both branches. This keeps the two clears identical and puts the capture-then-clear order in one obvious spot. The method keeps the backwards walk and the rule that other child controls stay in place. The explanation of why it walks backwards moves into its summary comment, so it stays true.

The no-territory branch behaves as before. It empties the list and disables both recall buttons, and it reselects nothing. I keep its comment about not leaving stale names selectable, since that still describes why it clears. When the guild later regains an active territory, the active branch reads whatever the combo reports as selected at that moment. If that name is among the listed members, it is kept. Otherwise the first member is chosen. In both cases the result is a name that is actually listed.

What callers see is unchanged apart from the selection. The panel is shown through Show from the menu's "Guild Panel" entry, which calls UpdateInfo. On a first show nothing was selected before, so the first listed member is chosen exactly as now. Both recall buttons are still enabled only for a Leader when at least one member is listed. The button IDs, StringParam and the packets RecallGuildMember and RecallAllGuildMembers send stay as they are. So does every label text.

Edge cases follow. An empty members list still leaves nothing selected, because the selection block only runs when members.Count is above 0. Two members with the same name would select the same entry under both the old and the new code, since SelectItem matches by Item. If the previous name is listed again but at a different position, it is still found, because the lookup is by name and not by index. The comment above the selection block has to change, because "Picks the first listed member" is no longer always true.

A test on the panel should pin down three cases. In the first, two online members are listed, the second one is selected, and UpdateInfo runs again with the same data. SelectedItem must still be the second name. In the second, the selected member's ObjectID drops to 0 and UpdateInfo runs. The selection must become the first remaining name. In the third, the panel is shown for the first time, and the first listed member must be selected, as before.

@@ -224,14 +224,12 @@
                 // Populate all members in the combo box
                 var members = guildInfo.Members.Where(m => m.ObjectID != 0).ToList();
                 
-                // Walks backwards so the indices stay valid if disposing an item detaches it from
-                // Controls. Only DXListBoxItem children are removed, and any other child control
-                // is left in place.
-                for (int i = RecallMemberComboBox.ListBox.Controls.Count - 1; i >= 0; i--)
-                {
-                    if (RecallMemberComboBox.ListBox.Controls[i] is DXListBoxItem item)
-                        item.Dispose();
-                }
+                // Remember who was picked before the list is rebuilt, so a refresh does not move
+                // the selection back to the first member. It is read before the old items are
+                // disposed.
+                string previousSelection = RecallMemberComboBox.SelectedItem as string;
+                
+                ClearRecallMembers();
                 
                 foreach (var member in members)
                 {
@@ -243,10 +241,18 @@
                     item.Item = member.Name;
                 }
                 
-                // Picks the first listed member so the recall button has a selection straight
-                // away; an empty list leaves nothing selected.
+                // Keeps the member that was picked before the refresh if they are still listed;
+                // otherwise picks the first listed member so the recall button has a selection
+                // straight away. An empty list leaves nothing selected.
                 if (members.Count > 0)
-                    RecallMemberComboBox.ListBox.SelectItem(members[0].Name);
+                {
+                    string selection = members[0].Name;
+                    
+                    if (!string.IsNullOrEmpty(previousSelection) && members.Any(m => m.Name == previousSelection))
+                        selection = previousSelection;
+                    
+                    RecallMemberComboBox.ListBox.SelectItem(selection);
+                }
                 
                 // Both recall buttons need a Leader and at least one listed member, so with 3
                 // members and no Leader flag both stay disabled.
@@ -265,17 +271,26 @@
                 // Enable rent button to create 7-day territory
                 RentButton.Enabled = isLeaderOrCoLeader && guildInfo.GuildFunds >= 1000000;
                 
-                // Clear the combo box
-                for (int i = RecallMemberComboBox.ListBox.Controls.Count - 1; i >= 0; i--)
-                {
-                    // The list is emptied here so no names from an earlier active territory remain
-                    // selectable.
-                    if (RecallMemberComboBox.ListBox.Controls[i] is DXListBoxItem item)
-                        item.Dispose();
-                }
+                // Clear the combo box. The list is emptied here so no names from an earlier active
+                // territory remain selectable.
+                ClearRecallMembers();
                 
                 RecallMemberButton.Enabled = false;
                 RecallAllButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every DXListBoxItem in the recall list. Walks backwards so the indices stay
+        /// valid if disposing an item detaches it from Controls; any other child control is left
+        /// in place.
+        /// </summary>
+        private void ClearRecallMembers()
+        {
+            for (int i = RecallMemberComboBox.ListBox.Controls.Count - 1; i >= 0; i--)
+            {
+                if (RecallMemberComboBox.ListBox.Controls[i] is DXListBoxItem item)
+                    item.Dispose();
             }
         }
 
